The long poll for an application's state only answers early in one direction. It completes at once when the application is stopped or stops during the wait. A caller waiting for an application to come up gets an immediate false, or has to ask again and again. Please give the provider a matching long poll for a start, called as WaitForApplicationStart with the app key. It should return true as soon as the application is running, and otherwise its state after the same 30 seconds. The existing IsApplicationRunning long poll must keep its present answers.

The long-poll form of IsApplicationRunning is built around one question: has this application stopped? The handler completes the task only when a state change for the key reports something other than Running, and the check made before waiting completes it only when the application is not found running. Both places hard-code false as the answer. A change to Running does nothing at that moment, and the comment above the handler says so: it is left for the check after the timeout.

That makes the method useless for anyone waiting for an application to appear. Take the key "Editor" while nothing with that key is running. The initial check finds it absent, sets false, and the caller has its answer straight away, even if the application starts a second later. The only way to notice the start is to keep calling, which is exactly the busy polling a long poll is meant to spare its callers.

The mechanism is already right for the opposite question. The handler is attached before the first check, a completion source lets the event, the check and the timeout race, and the header describes a bounded subscription that is always removed. What is missing is a choice of which state ends the wait. So I move the body into a private method that takes the awaited state as a boolean, and let two public methods choose it: IsApplicationRunning passes false and the new WaitForApplicationStart passes true.

I prefer this to a second copy of the method with its conditions reversed. The delicate part is the order of subscribing, checking and completing, and two copies could drift apart there. I also do not want to make IsApplicationRunning itself react to both directions. Its callers probably rely on an immediate false for a stopped application, and holding that request open would change what they get today.

The condition in the handler becomes a comparison of two booleans: whether the new state is Running, and whether Running is awaited. With false awaited, a change to any other state matches and a change to Running does not, which is the present rule exactly. With true awaited, only Running matches, so any state other than Running leaves the wait open. The key comparison still comes first, so events for other applications are dismissed before their state is looked at.

The initial check follows the same pattern. For "Editor" not running, IsApplicationRunning compares false with false, matches, and completes with false as it does now. WaitForApplicationStart compares false with true, does not match, and goes on to wait; when a change to Running arrives for that key, the task completes with true. If "Editor" is already running, the new method completes with true immediately, while the existing one keeps waiting for a stop, again as today.

The timeout needs no separate rule. After 30 quiet seconds the live running check supplies the answer through TrySetResult, and that value is meaningful in both directions: for a start it is normally false, and it is true if the application turns out to be running by then without a matching event having been handled. If the handler gets in first, its value wins because a later TrySetResult is ignored. The comment there speaks of an earlier false being kept, which would be wrong for a start, so I word it as the earlier answer.

One case deserves a deliberate decision: an application that starts and stops again within the wait. The new method reports true, because the start did happen and the first value set wins. The result therefore says that a start was observed, not that the application is certainly still alive when the caller reads it. The stop poll has the mirror image of this, answering false even if the application restarts a moment later, so the two are consistent.

Other comments need to follow as well. The file header speaks of a single long-poll overload, and the description of IsAppRunning mentions one long poll; both now have two. The key match stays a case-sensitive comparison in both the check and the handler, so the new method inherits that too. The provider is probably also reached through an interface, and whether the new method should be declared there still has to be checked. Until then it is available to code that holds the provider itself, and nothing existing has to be altered to accommodate it.

Tests should pin down both directions with a fake repository. For the start poll: already running gives true without an event, a Running change for the key gives true, a Running change for another key and a non-Running change for the same key leave it pending, and a timeout gives the live state. For the stop poll, the same events should give the present results: immediate false when absent, false on a non-Running change, and no completion on a change to Running. Both should also leave no handler attached once they return.

@@ -3,8 +3,9 @@
  * keys that may be launched, and relaying version updates. A launch goes through the ordered
  * launch manager. In-area requests are keyed by area id and run the in-area launcher; other
  * requests are keyed by app key and run the launch service. In both cases the launch itself is
- * handed over as a delegate. Running-state queries read the running application repository. The
- * long-poll overload also subscribes to its state-changed event for at most 30 seconds and always
+ * handed over as a delegate. Running-state queries read the running application repository. There
+ * are two long polls, one that ends early on a stop and one that ends early on a start. Each also
+ * subscribes to the repository's state-changed event for at most 30 seconds and always
  * unsubscribes before returning.
  */
 namespace BrariVan.Toolbar.Foundation.Model.Synapse.ServiceProviders
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Case-sensitive ordinal match of the key against every running application; used by the
-        /// long poll both before waiting and after a timeout.
+        /// long polls both before waiting and after a timeout.
         /// </summary>
         private bool IsAppRunning(string appKey)
         {
@@ -227,27 +228,48 @@
         /// before the first check, so a stop that occurs between the check and the wait still
         /// completes the task.
         /// </summary>
-        public async Task<bool> IsApplicationRunning(string appKey)
+        public Task<bool> IsApplicationRunning(string appKey)
+        {
+            return PollRunningState(appKey, false);
+        }
+
+        /// <summary>
+        /// Long poll for a start, the counterpart of the one above. It completes with true as soon
+        /// as the app is found running, or when a state change for this key reports Running. If
+        /// neither happens within 30 seconds, it completes with the app's state at that moment. An
+        /// app that starts and stops again during the wait still gives true.
+        /// </summary>
+        public Task<bool> WaitForApplicationStart(string appKey)
+        {
+            return PollRunningState(appKey, true);
+        }
+
+        /// <summary>
+        /// Shared body of both long polls. The wait ends early once the app's running state equals
+        /// <paramref name="awaitedRunning"/>, and that value is then the result.
+        /// </summary>
+        private async Task<bool> PollRunningState(string appKey, bool awaitedRunning)
         {
             Log.DebugFormat("Long polling state of app '{0}'.", appKey);
             var completion = new TaskCompletionSource<bool>();
-            // Only changes away from Running are acted on here; a change to Running is picked up
-            // by the check made after the timeout.
+            // Only changes that bring the awaited state are acted on here; a change the other way
+            // is picked up by the check made after the timeout.
             Action<IApplicationRunningState, ApplicationStateChangedArgs> handler = (sender, args) =>
             {
-                if (sender.ApplicationKey == appKey && args.NewState != ApplicationState.Running)
+                if (sender.ApplicationKey == appKey
+                    && (args.NewState == ApplicationState.Running) == awaitedRunning)
                 {
                     // TrySetResult lets the event, the initial check and the timeout race: the
                     // first value set wins and later attempts are ignored.
-                    completion.TrySetResult(false);
+                    completion.TrySetResult(awaitedRunning);
                 }
             };
             _runningApplicationRepository.RunningApplicationStateChanged += handler;
             try
             {
-                if (!IsAppRunning(appKey))
-                {
-                    completion.TrySetResult(false);
+                if (IsAppRunning(appKey) == awaitedRunning)
+                {
+                    completion.TrySetResult(awaitedRunning);
                 }
 
                 // A false result is treated as the timeout case; the completion task itself is
@@ -256,7 +278,7 @@
                 if (!timedTask)
                 {
                     // After 30 quiet seconds the live running check becomes the answer. If the
-                    // handler fired in the meantime, its earlier false is kept.
+                    // handler fired in the meantime, its earlier answer is kept.
                     completion.TrySetResult(IsAppRunning(appKey));
                 }
 
